When one of the three D+ continuous-change cases (QC_30_LG_TC_28, 29 and 30) fails, its report is weak evidence. Most failure texts give no measured value, TC_28 prints a step limit it does not apply, TC_30 prints the D+ pulse width again as Tv_cont_change, and the waveform image can show a window left over from an earlier run.

Once Vbus has been measured around the pulse, every verdict should state Vbus before and after, the step with its direction and applied limit, and the pulse width. The image must come from the current run, or the report should say there is none. Verdicts must stay as they are.

The three cases share one job: send a D+ pulse, watch what Vbus does, and leave a report that someone can judge afterwards. The verdict is only half of that. The other half is the evidence, meaning the numbers in the description and the waveform image, and that is the part that is uneven today.

In TC_28 the accepted branch and the out-of-range branch both write the Vbus step and the D+ pulse width. The branch for a wrong step writes "Vbus was not increased to 5.2V.", the same sentence the out-of-range branch uses, so a reader cannot easily tell which check failed. In TC_29 it is worse: the failure says only that Vbus did not remain constant, and the pulse width appears on acceptance alone. In TC_30 all four failing outcomes are bare sentences, and two of them share one text.

The printed step limit in TC_28 is also wrong. The check rejects an absolute step below 0.1 or above 0.3, yet the text says "Limit:[0.150 ~ 0.250V]". Take 5.00 V before and 5.12 V after, with the timing in order. The step is 0.12 V, the case accepts it, and the report then shows a value outside its own stated limit. The cause is that the number in the check and the number in the text are written separately. I put the two bounds into constants that both the check and the text read, so they cannot drift apart again. The bounds keep the values 0.1 and 0.3, so the verdict does not move.

TC_30 has a labelling fault on acceptance. It prints the difference between dPlusRFTime and dPlusRSTime as the D+ pulse width, and then prints the same difference again as "Measured Tv_cont_change". That is one measurement under two names, and the second name suggests a Vbus timing that nobody took. I drop the second label and print the width once, together with the 30 ms bound it is held against.

The image problem comes from dStartCaptime_Sec and dStopCaptime_Sec being shared fields that are never cleared. The comment beside the TC_28 cleanup says it outright: if the run threw, or took a branch that does not assign them, they hold the values last stored. So a failed pulse check or a missing Vbus_1 message, exactly the situations where somebody opens the image, can produce a picture of a window that belongs to another run.

For the window I clear both fields just before the try block, inside the branch for devices that are not QC 2.0. Zero then means that this run has not set a bound. In the cleanup, any bound still at zero is filled from this run's assertion messages: 50 ms before the first one for the start, 50 ms after the last one for the stop. With messages from 3.200 s to 9.700 s and no Vbus_1 message, TC_29 draws 3.150 s to 9.750 s, where today it draws whatever was left behind.

I fill each bound separately because TC_30 takes its stop from the T_Glitch_Continuous_Change message and its start from the Vbus_1 message. One can be present without the other. Treating the window as a single set-or-unset thing would either throw away the good bound or pair it with zero.

I considered replacing the fields with locals in each method. That would be tidier here, but the fields are shared, and other parts of the class probably use them the same way. Resetting to zero keeps them plain numbers for any such code, which is also why I avoid NaN as a marker: a NaN left in a shared field could end up in an image call somewhere else.

If no usable window results, the image call is skipped and the description says so. That happens when no message was captured at all, and it would also happen in TC_30 if the glitch message came so early that the stop fell at or before the start. No image with a stated reason is better than a misleading one. The message lookup runs after the case's own try block, so I give it its own catch with the usual debug log. Otherwise a failure there would skip Stop_Service.

For the numbers I build one description text and write it once after each verdict chain instead of repeating it in every branch. It returns a string, and the case writes it to whichever result it is filling: TC_28 uses the sub-result ts, while the other two write to testObj.TestResultObject. The step is printed as a magnitude plus the word increase, decrease or no change. TC_28 judges the absolute difference, so the direction is useful to a reader there. I do not turn it into a new check, because that would change a verdict.

TC_29 shows the gain clearly. With 5.00 V before and 5.20 V after, today's report says "Vbus was not remained constant for at least Tv_cont_change" and nothing else. With the new lines the same failure also carries both voltages, a step of 0.20 V marked as an increase, the limit of 0.030 V and the pulse width. With 5.00 V and 5.02 V the case is still accepted and carries the same set of values.

In TC_30 the accepted path sits four levels deep, with three of its four failures spread over the else branches below it. I turn that into a flat chain in the same order: rise, step above 0.15, width below 0.03, then the 5.040 to 6.160 range. One detail matters here. If an average ever came back as NaN, the present rise test would be false and the case would fail. Rewriting the test as "less than or equal" would let NaN slip through every check to acceptance. I therefore negate the original comparisons as they stand, so that input still fails.

Nothing changes for callers beyond the report. The dispatcher calls these three methods with the test case object, and their signatures and return values stay as they are. A few comments do become false and need correcting: the TC_28 cleanup remarks, the TC_29 remark that the width is printed on acceptance, the one about unassigned capture fields, and the TC_30 remark about a field keeping its earlier value.

Tests should pin the verdicts first, including a step of 0.12 V accepted in TC_28 and 5.00 V to 5.10 V failing in TC_30 on the step. Next, each failing branch should contain both voltages and the width. Finally, a run without a Vbus_1 message, following a run that had one, must not reuse the earlier window. Two things still have to be checked on the bench: that the image code copes with a window of several seconds, and that starting the service clears old assertion messages, which it probably does.

@@ -26,6 +26,91 @@
 {
     public partial class QC_Legacy_Factory
     {
+        #region D+ Continuous Change Evidence
+        // Step limits applied by QC_30_LG_TC_28. The check and the report text both read them, so
+        // the printed limit is always the one the verdict is based on.
+        private const double CONT_CHANGE_STEP_MIN_VOLT = 0.1;
+        private const double CONT_CHANGE_STEP_MAX_VOLT = 0.3;
+
+        // Margin kept around the assertion messages when the image window is taken from them.
+        private const double CONT_CHANGE_WINDOW_MARGIN_SEC = 0.05;
+
+        /// <summary>
+        /// Clears the shared capture window, so that a window stored by an earlier run can not
+        /// reach the image of this run. A bound of 0 means "not set by this run".
+        /// </summary>
+        private void ResetContChangeWindow()
+        {
+            dStartCaptime_Sec = 0;
+            dStopCaptime_Sec = 0;
+        }
+
+        /// <summary>
+        /// Fills the bounds which the case did not set from the first and the last assertion
+        /// message of the run. Each bound is handled on its own, because a case may have found
+        /// the message for only one of them.
+        /// </summary>
+        private void CompleteContChangeWindow()
+        {
+            if (dStartCaptime_Sec != 0 && dStopCaptime_Sec != 0)
+                return;
+
+            try
+            {
+                int iMsgCount = objtesterComm.m_StrmSrv.GetAssertionMsgs.Count;
+                if (iMsgCount > 0)
+                {
+                    if (dStartCaptime_Sec == 0)
+                        dStartCaptime_Sec = objtesterComm.m_StrmSrv.GetAssertionMsgs[0].dStartTime - CONT_CHANGE_WINDOW_MARGIN_SEC;
+                    if (dStopCaptime_Sec == 0)
+                        dStopCaptime_Sec = objtesterComm.m_StrmSrv.GetAssertionMsgs[iMsgCount - 1].dStartTime + CONT_CHANGE_WINDOW_MARGIN_SEC;
+                }
+            }
+            catch (Exception eLegacy)
+            {
+                // Called from the cleanup, where an exception would keep Stop_Service from running.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "QC_Legacy_Factory : CompleteContChangeWindow() -> ", eLegacy);
+            }
+        }
+
+        /// <summary>
+        /// Captures the waveform image of this run, or notes in the report that there is none.
+        /// </summary>
+        private void CaptureContChangeWaveform(TestCaseDetails testObj, List<LSADC_Channel> smpleChannel)
+        {
+            CompleteContChangeWindow();
+
+            if (dStopCaptime_Sec > dStartCaptime_Sec)
+                wvfmCaptur.Capture_WaveformImg(testObj, false, dStartCaptime_Sec, dStopCaptime_Sec, 4, 6, smpleChannel); //Capture image
+            else
+                testObj.TestResultObject.UpdateTestDesc("Waveform image was not captured, no valid capture window in this run.", (int)testParamDisplayType.none, false);
+        }
+
+        /// <summary>
+        /// Builds the report text with the values measured around the D+ pulse.
+        /// sPulseLimit is null when the case does not judge the pulse width.
+        /// </summary>
+        private string GetContChangeEvidence(double dVbusBefore, double dVbusAfter, string sStepLimit, double dPulseWidth_Sec, string sPulseLimit)
+        {
+            // The step is printed as a magnitude, so its direction is spelled out next to it.
+            double dStep = dVbusAfter - dVbusBefore;
+            string sDirection = "no change";
+            if (dStep > 0)
+                sDirection = "increase";
+            else if (dStep < 0)
+                sDirection = "decrease";
+
+            string sEvidence = "Measured VBUS before D+ Pulse : " + ModuleHelper.FormatVolt(dVbusBefore, Units.VOLT);
+            sEvidence += ", after D+ Pulse : " + ModuleHelper.FormatVolt(dVbusAfter, Units.VOLT);
+            sEvidence += ". Measured VBUS step : " + ModuleHelper.FormatVolt(Math.Abs(dStep), Units.VOLT) + " (" + sDirection + ") Limit:[" + sStepLimit + "]";
+            sEvidence += ". D+ Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(dPulseWidth_Sec), Units.SEC);
+            if (sPulseLimit != null)
+                sEvidence += " Limit:[" + sPulseLimit + "]";
+
+            return sEvidence + ".";
+        }
+        #endregion
+
         #region QC_30_LG_TC_28
         /* TestID		: QC_30_LG_TC_28
          * Section No.	: 4.3.2.2.8
@@ -47,6 +132,9 @@
             // and only gets a NOT_APPLICABLE verdict.
             if (ModuleHelper.QCDutType != QC_DevType.QC2_0)
             {
+                // Before the try block, so the window is clean even when the run throws early.
+                ResetContChangeWindow();
+
                 try
                 {
                     // Set before Start_Service so the stream starts with this sub-sample value; it
@@ -174,7 +262,7 @@
                                                             // gives a step of 0.35 V, which is above 0.3 V and
                                                             // fails. Start 5.10 V, measured 5.35 V gives 0.25 V,
                                                             // which falls through to the timing check.
-                                                            if (Math.Abs(dVbus - dStartVol) < 0.1 || Math.Abs(dVbus - dStartVol) > 0.3)
+                                                            if (Math.Abs(dVbus - dStartVol) < CONT_CHANGE_STEP_MIN_VOLT || Math.Abs(dVbus - dStartVol) > CONT_CHANGE_STEP_MAX_VOLT)
                                                             {
                                                                 ts.UpdateTestResult(TestResult.TS_FAILED);
                                                                 ts.UpdateTestDesc("Vbus was not increased to 5.2V.", (int)testParamDisplayType.none, false);
@@ -193,23 +281,21 @@
                                                             else
                                                             {
                                                                 // Accepted only when the level, the step and the
-                                                                // timing all pass; the description records the step
-                                                                // and the D+ width measured earlier.
+                                                                // timing all pass.
                                                                 ts.UpdateTestResult(TestResult.TS_ACCEPTED);
-                                                                ts.UpdateTestDesc("Measured VBUS step Increment: " + ModuleHelper.FormatVolt(Math.Abs(dVbus - dStartVol), Units.SEC) + " Limit:[0.150 ~ 0.250V]", (int)testParamDisplayType.none, false);
-                                                                ts.UpdateTestDesc("D+ Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(dPlusRFTime - dPlusRSTime), Units.SEC) + ".", (int)testParamDisplayType.none, false);
                                                             }
                                                         }
                                                         else
                                                         {
-                                                            // An out-of-range absolute level fails, yet the step
-                                                            // and the pulse width are still written so that the
-                                                            // measured numbers appear in the report.
+                                                            // An out-of-range absolute level fails on its own.
                                                             ts.UpdateTestResult(TestResult.TS_FAILED);
                                                             ts.UpdateTestDesc("Vbus was not increased to 5.2V.", (int)testParamDisplayType.none, false);
-                                                            ts.UpdateTestDesc("Measured VBUS step Increment: " + ModuleHelper.FormatVolt(Math.Abs(dVbus - dStartVol), Units.SEC) + " Limit:[0.150 ~ 0.250V]", (int)testParamDisplayType.none, false);
-                                                            ts.UpdateTestDesc("D+ Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(dPlusRFTime - dPlusRSTime), Units.SEC) + ".", (int)testParamDisplayType.none, false);
                                                         }
+
+                                                        // Written once for every verdict above, so a failure
+                                                        // carries the same measured numbers as an acceptance.
+                                                        string sStepLimit = string.Format("{0:0.000} ~ {1:0.000}V", CONT_CHANGE_STEP_MIN_VOLT, CONT_CHANGE_STEP_MAX_VOLT);
+                                                        ts.UpdateTestDesc(GetContChangeEvidence(dStartVol, dVbus, sStepLimit, dPlusRFTime - dPlusRSTime, null), (int)testParamDisplayType.none, false);
                                                     }
                                                     else
                                                     {
@@ -257,16 +343,16 @@
                 catch (Exception eLegacy)
                 {
                     // The exception is logged and swallowed, so the cleanup after the try block
-                    // still restores the sub-sample value, captures the image and stops the
-                    // service.
+                    // still restores the sub-sample value, captures the image when this run has a
+                    // capture window, and stops the service.
                     bRetVal = false;
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "QC_Legacy_Factory : QC_LG_TC_28_Tv_cont_change_and_Vbus_cont_step_at_Upper_bound_of_Dplus_Tglitch_cont_change() -> ", eLegacy);
                 }
 
                 objtesterComm.LSADC_FPGA_SUB_SAMPLE = 100;
                 // Uses the shared capture fields. If this run threw, or took a branch that does
-                // not assign them, they still hold the values last stored in them.
-                wvfmCaptur.Capture_WaveformImg(testObj, false, dStartCaptime_Sec, dStopCaptime_Sec, 4, 6, smpleChannel); //Capture image
+                // not assign them, the window is taken from the assertion messages instead.
+                CaptureContChangeWaveform(testObj, smpleChannel);
                 objtesterComm.Stop_Service(testObj.DisplayName, true, testObj, false, null);
             }
             else //Validate only for QC 3.0
@@ -298,6 +384,8 @@
             // Vbus stays level across the D+ pulse rather than stepping up.
             if (ModuleHelper.QCDutType != QC_DevType.QC2_0)
             {
+                ResetContChangeWindow();
+
                 try
                 {
                     objtesterComm.LSADC_FPGA_SUB_SAMPLE = 50;
@@ -328,7 +416,7 @@
 
                                 // The D+ search starts 300 ms before the message, and the second
                                 // search begins at the time the first one found. Their gap is the
-                                // pulse width printed on acceptance.
+                                // pulse width printed with either verdict.
                                 long tick = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.LSADC_CH_14, pdMsgStart.dStartTime - 0.3, 1.0, 1.0, true);
                                 double dPlusRSTime = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tick);
                                 long tick1 = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((int)LSADC_Channel.LSADC_CH_14, dPlusRSTime, 0.15, 1.0, false);
@@ -349,13 +437,17 @@
                                 else
                                 {
                                     testObj.TestResultObject.UpdateTestResult(TestResult.TS_ACCEPTED);
-                                    testObj.TestResultObject.UpdateTestDesc("D+ Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(dPlusRFTime - dPlusRSTime), Units.SEC) + ".", (int)testParamDisplayType.none, false);
-                                }
+                                }
+
+                                // Both verdicts carry the two Vbus levels, the step and the pulse
+                                // width.
+                                testObj.TestResultObject.UpdateTestDesc(GetContChangeEvidence(dVbus1, dVbus2, "<=0.030V", dPlusRFTime - dPlusRSTime, null), (int)testParamDisplayType.none, false);
                             }
                             else
                             {
                                 // Without the Vbus_1 message the capture fields are not assigned
-                                // in this run, and the case is inconclusive.
+                                // here, so the cleanup takes the window from the assertion
+                                // messages. The case is inconclusive.
                                 testObj.TestResultObject.UpdateTestResult(TestResult.TS_INCONCLUSIVE);
                                 testObj.TestResultObject.UpdateTestDesc("could not able to capture messages, verify capture and re-run if required.", (int)testParamDisplayType.none, false);
                             }
@@ -381,7 +473,7 @@
                 }
 
                 objtesterComm.LSADC_FPGA_SUB_SAMPLE = 100;
-                wvfmCaptur.Capture_WaveformImg(testObj, false, dStartCaptime_Sec, dStopCaptime_Sec, 4, 6, smpleChannel); //Capture image
+                CaptureContChangeWaveform(testObj, smpleChannel);
                 objtesterComm.Stop_Service(testObj.DisplayName, true, testObj, false, null);
             }
             else //Validate only for QC 3.0
@@ -414,6 +506,8 @@
             // come from two different messages.
             if (ModuleHelper.QCDutType != QC_DevType.QC2_0)
             {
+                ResetContChangeWindow();
+
                 try
                 {
                     // This case lowers the sub-sample value to 10 instead of 50 before starting
@@ -440,7 +534,8 @@
                             PDMessage pdMsgEnd = getQCLegacyMsg(objtesterComm.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.QC_35K, ChanelOpermsg.T_Glitch_Continuous_Change, 0, 0);
                             // The stop time is 20 ms after the T_Glitch_Continuous_Change message,
                             // and the start time is set only when the Vbus_1 message exists.
-                            // Either field otherwise keeps its earlier value.
+                            // Either field otherwise stays unset, and the cleanup fills only that
+                            // one from the assertion messages.
                             if (pdMsgEnd != null)
                                 dStopCaptime_Sec = pdMsgEnd.dStartTime + 0.02;
 
@@ -476,46 +571,43 @@
                                 // The first check that fails sets the verdict.
                                 double dVbus = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)LSADC_Channel.LSADC_CH_11, pdMsgStart.dStartTime + 0.02, 0.01, out dMax, out dMin, true);
                                 //Check measured voltage
-                                if (dVbus > dStarVbus)
-                                {
-                                    // For example, 5.00 V before and 5.20 V after gives a 0.20 V
-                                    // rise, which is above 0.15 V. With a 20 ms pulse width and
-                                    // 5.20 V inside the range, the case is accepted. A change from
-                                    // 5.00 V to 5.10 V fails here on the step.
-                                    if (Math.Abs(dStarVbus - dVbus) > 0.15)
-                                    {
-                                        if (Math.Abs(dPlusRFTime - dPlusRSTime) < 0.03)
-                                        {
-                                            if (dVbus < 5.040 || dVbus > 6.160)
-                                            {
-                                                testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
-                                                testObj.TestResultObject.UpdateTestDesc("Vbus was not increased to 5.6v within Tv_cont_change", (int)testParamDisplayType.none, false);
-                                            }
-                                            else
-                                            {
-                                                testObj.TestResultObject.UpdateTestResult(TestResult.TS_ACCEPTED);
-                                                testObj.TestResultObject.UpdateTestDesc("D+ Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(dPlusRFTime - dPlusRSTime), Units.SEC) + ". Measured VBUS voltage : " + ModuleHelper.FormatVolt(dVbus, Units.VOLT) + "Measured Tv_cont_change is : " + ModuleHelper.FormatTime(dPlusRFTime - dPlusRSTime, Units.MILLI_SEC), (int)testParamDisplayType.none, false);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
-                                            testObj.TestResultObject.UpdateTestDesc("DUT failed to maintain Tv_cont_change, verify capture and confirm failure.", (int)testParamDisplayType.none, false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
-                                        testObj.TestResultObject.UpdateTestDesc("Vbus was not increased V_const_Step [150mV ~ 250mV] Inc in Tv_cont_change", (int)testParamDisplayType.none, false);
-                                    }
-                                }
-                                else
+                                // The first three checks negate the passing condition instead of
+                                // using the opposite operator, so a NaN reading fails and can not
+                                // fall through to the accepted branch.
+                                if (!(dVbus > dStarVbus))
                                 {
                                     // No rise at all, including two equal readings, fails with the
                                     // same message used for an out-of-range level.
                                     testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
                                     testObj.TestResultObject.UpdateTestDesc("Vbus was not increased to 5.6v within Tv_cont_change", (int)testParamDisplayType.none, false);
                                 }
+                                else if (!(Math.Abs(dStarVbus - dVbus) > 0.15))
+                                {
+                                    // For example, a change from 5.00 V to 5.10 V fails here on
+                                    // the step.
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
+                                    testObj.TestResultObject.UpdateTestDesc("Vbus was not increased V_const_Step [150mV ~ 250mV] Inc in Tv_cont_change", (int)testParamDisplayType.none, false);
+                                }
+                                else if (!(Math.Abs(dPlusRFTime - dPlusRSTime) < 0.03))
+                                {
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
+                                    testObj.TestResultObject.UpdateTestDesc("DUT failed to maintain Tv_cont_change, verify capture and confirm failure.", (int)testParamDisplayType.none, false);
+                                }
+                                else if (dVbus < 5.040 || dVbus > 6.160)
+                                {
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.TS_FAILED);
+                                    testObj.TestResultObject.UpdateTestDesc("Vbus was not increased to 5.6v within Tv_cont_change", (int)testParamDisplayType.none, false);
+                                }
+                                else
+                                {
+                                    // For example, 5.00 V before and 5.20 V after with a 20 ms
+                                    // pulse width passes every check and is accepted.
+                                    testObj.TestResultObject.UpdateTestResult(TestResult.TS_ACCEPTED);
+                                }
+
+                                // Two failures above share one text, so the measured values are
+                                // written for every verdict to show which check decided.
+                                testObj.TestResultObject.UpdateTestDesc(GetContChangeEvidence(dStarVbus, dVbus, ">0.150V", dPlusRFTime - dPlusRSTime, "<30mS"), (int)testParamDisplayType.none, false);
                             }
                             else
                             {
@@ -541,7 +633,7 @@
                 }
 
                 objtesterComm.LSADC_FPGA_SUB_SAMPLE = 100;
-                wvfmCaptur.Capture_WaveformImg(testObj, false, dStartCaptime_Sec, dStopCaptime_Sec, 4, 6, smpleChannel); //Capture image
+                CaptureContChangeWaveform(testObj, smpleChannel);
                 // Unlike the other two cases, objQcStopService is passed to Stop_Service instead
                 // of null.
                 objtesterComm.Stop_Service(testObj.DisplayName, true, testObj, false, objQcStopService);
